Undo and redo of the voxel result command each test for a missing image stack twice, spreading one decision over two branches with hard-coded results. Make that decision read as a single rule in both methods, so they are easier to keep aligned. Outcomes must not change.

Both undo and redo fetch the stack from m_document and then decide what to do when it equals ImageStackPtr.Zero. The first branch asks whether m_outputIsNewFile is set and the stack is missing, and returns true. The second asks again whether the stack is missing, and returns false. Together they say only one thing: without a stack, the answer is whatever m_outputIsNewFile holds. The reader has to combine two conditions to see that, and the same puzzle stands in both methods.

I test for the missing stack once and return m_outputIsNewFile directly. A short comment says why that flag is the answer, because a bare return of a field would otherwise look odd. I considered moving the check into a helper shared by undo and redo, but each method still needs the stack itself afterwards, so a helper would have to hand back both a stack and a result. That is heavier than the single condition it replaces. I also keep the final else as it stands, since flattening it would only shift the indentation of everything under it.

Take a missing stack with m_outputIsNewFile true: today the first condition holds and the result is true; afterwards the single condition holds and the flag gives true. With a missing stack and the flag false, today the first condition fails, the second holds and the result is false; afterwards the flag gives false. With a real stack, neither present condition holds whatever the flag says, and the else branch runs; the new condition fails too, so the same branch is reached.

The signatures and the way the stack is obtained stay the same, so callers need no adjustment. A test should pin down both methods for a missing stack with the flag set and unset, and check that an existing stack still goes on to the else branch for either value of the flag.

@@ -129,13 +129,10 @@
         {
             IImage5D image;
             ImageStackPtr stack = m_document.TryGetImageStack();
-            if (m_outputIsNewFile && stack == ImageStackPtr.Zero)
-            {
-                return true;
-            }
-            else if (stack == ImageStackPtr.Zero)
-            {
-                return false;
+            if (stack == ImageStackPtr.Zero)
+            {
+                // without a stack there is nothing to undo, which is only fine for a new file
+                return m_outputIsNewFile;
             }
             else
             {
@@ -163,13 +160,10 @@
         {
             IImage5D image;
             ImageStackPtr stack = m_document.TryGetImageStack();
-            if (m_outputIsNewFile && stack == ImageStackPtr.Zero)
-            {
-                return true;
-            }
-            else if (stack == ImageStackPtr.Zero)
-            {
-                return false;
+            if (stack == ImageStackPtr.Zero)
+            {
+                // without a stack there is nothing to redo, which is only fine for a new file
+                return m_outputIsNewFile;
             }
             else
             {
